Replaying a sound cuts it off. When a one-shot sound such as a popup sound plays again before it has finished, the earlier playback stops abruptly. Starting a looping sound that is already running jumps it back to the beginning, which causes audible stutter. One-shot sounds should be able to overlap, and a running loop should carry on untouched when it is started again.

Each sound gets exactly one AudioSource. It is a child named after the sound, either under the given transform or under the shared "Sounds" root. Every call to Play that gets past the sound-off check ends in `source.Play()` on that same source. In Unity, calling Play on a source that is already playing restarts its clip from the start. For a one-shot sound, a second Play therefore kills the first one mid-way. For a looped sound (FryUp, ContrabassWork), a repeated Play resets the loop position. The cause is the shared source plus the unconditional `Play()`.

Take two PopupShow calls 0.1 seconds apart. Today the first playback is cut off at 0.1 seconds and only the second is heard in full. With the fix, both play through and overlap. Now take FryUp while it is already running: today it jumps back to sample zero, and with the fix it keeps its current position and nothing changes.

One alternative follows from how sources are found by name: create a fresh child source for every one-shot. That would pile up GameObjects that nobody cleans up, and it would break the one-source-per-sound lookup that Stop depends on. `AudioSource.PlayOneShot` is the better tool. It mixes an extra instance of the clip on the same source without touching the running one, so the child-per-sound scheme stays intact. For looped sounds the right behaviour is to start only when `source.isPlaying` is false, with `loop` still set to true. Looped sounds never go through PlayOneShot, so `isPlaying` reflects the loop itself.

There is one edge case to handle. When the clip fails to load, `Resources.Load` returns null. Today `source.Play()` with a null clip simply does nothing. `PlayOneShot` with a null clip complains instead. I therefore return early when the clip is still null after loading, which keeps a missing clip silent as it is now. The early return also skips setting `loop`, which has no effect without a clip anyway. The sound-off check at the top stays as it is. Stop still calls `source.Stop()` on the same source, and that is what ends the loops. It probably ends pending one-shots on that source too, which I still have to confirm. The comment on `Looped` should say that re-playing a running loop does not restart it. The Play doc comment stays true as written.

A test should play a one-shot twice in a row and check that the source's first playback is not restarted. It should also play a looped sound, advance `source.time`, call Play again, and check that `time` did not reset and `isPlaying` stays true. After Stop, `isPlaying` should be false. The popup panel's two `SoundExtensions.Play` calls compile and behave the same, except that quick repeats now overlap.

@@ -13,7 +13,8 @@
         private const string RootName = "Sounds";
 
         /// <summary>
-        /// Sounds that loop until Stop is called with the transform they were started at.
+        /// Sounds that loop until Stop is called with the transform they were started at. Playing
+        /// one of them again while it runs keeps it going instead of restarting it.
         /// </summary>
         private static readonly Sound[] Looped = { Sound.FryUp, Sound.ContrabassWork };
 
@@ -39,9 +40,26 @@
             if (source.clip == null)
             {
                 source.clip = Resources.Load<AudioClip>(ClipsPath + sound);
+                if (source.clip == null)
+                {
+                    return;
+                }
             }
-            source.loop = Array.IndexOf(Looped, sound) >= 0;
-            source.Play();
+
+            if (Array.IndexOf(Looped, sound) >= 0)
+            {
+                // Starting a loop that already runs must not restart it from the beginning.
+                source.loop = true;
+                if (!source.isPlaying)
+                {
+                    source.Play();
+                }
+                return;
+            }
+
+            // One-shot sounds overlap instead of cutting off the previous play of the same sound.
+            source.loop = false;
+            source.PlayOneShot(source.clip);
         }
 
         /// <summary>
